Timers in TimeCtrl can only be started and removed. While a menu is open or a scene is frozen, deadlines keep moving, so a countdown finishes behind the menu and repeating events fire on the first tick after it.

We want to pause and resume a single timer by its id, and to pause and resume the whole table at once. A paused timer runs no handlers and afterwards continues with the time it had left. Callers should also be able to ask whether a timer is paused and how many milliseconds remain. Existing timers, ids and the server-based clock must behave as they do now.

Every timer gets an absolute deadline when it is created: AddTime stores TimeHelper.GetSystemTime() + ms in data.deadLine. Update then reads the same system time into now on each tick and works through the entries of timeDict. The only way to influence a timer after that is RemoveTime, which drops the id from the dictionary. A timer therefore either runs against the system clock or does not exist.

That is the cause of the gap. If a caller simply stops ticking, the deadlines do not wait, because they are fixed points on a clock that keeps going. Suppose a countdown of 10,000 ms starts at system time 100,000, so its deadLine is 110,000. The game freezes at 104,000 and continues at 164,000. On the first tick after that the deadline is 54,000 ms in the past, left <= 0 holds, and the completion handler runs, although the player has only seen four seconds of the countdown.

A caller could work around this by removing the timer and creating a new one with the remainder. That gives the timer a new id, and ids are what callers hold on to: PlayerController keeps checkDrugUseTimeId and WalkHelper keeps gotoListenId just to pass them to RemoveTime. The caller would also have to work out the remaining time itself, which the class reports only to a countdown's every handler, rounded up. Pausing belongs in the table, where the deadline lives and the id can stay the same.

There are two needs here, and I treat them differently. Pausing one timer is a matter of remembering how much it had left. I keep that in a pausedDict from id to milliseconds, owned by TimeCtrl, so TimeCtrlData does not need another field. PauseTime records the remainder, clamped at zero, and ResumeTime sets a new deadLine from the current clock plus that remainder. A timer with 2,300 ms left when it is paused has 2,300 ms left when it resumes, however long the gap was.

For the whole table, the obvious approach is to call the single pause on every entry and undo it later. I decide against that for two reasons. Resuming everything would also wake timers that a caller had paused individually, and a timer created while the table is paused would start running at once. Shifting all deadlines by the length of the pause on resume has a similar flaw, because a timer created halfway through would be pushed back by time that passed before it existed.

Instead I give the timers their own clock. GetRunTime returns the system time less frozenTotalMs, the time spent with the whole table paused, and while allPaused is set it returns the fixed frozenTime. AddTime and Update both use it, so deadlines and now always come from the same clock. Until the first PauseAll, frozenTotalMs is 0 and the run clock equals the system time, so callers that never pause get the same deadlines as today.

With the earlier figures, PauseAll at 104,000 sets frozenTime to 104,000. ResumeAll at 164,000 sets frozenTotalMs to 60,000, and the run clock continues from 104,000. The deadline of 110,000 is then 6,000 ms away. If data.t is 1,000, the every handler receives 6, and the countdown completes at system time 170,000. A second pause needs no special treatment, because frozenTime is itself a run clock reading and ResumeAll recomputes the total from it.

The two kinds of pause combine cleanly. A timer paused on its own stays in pausedDict through PauseAll and ResumeAll, so it remains paused until its own ResumeTime. Resuming a single timer while the table is paused gives it a deadline relative to frozenTime, and it starts moving again with the rest. A timer added during PauseAll also gets its deadline from frozenTime, so its full duration begins at ResumeAll.

Handlers can call any of these methods in the middle of a tick, so checking only at the top of Update is not enough. The loop already skips an id that has left timeDict, and I widen that check to IsRunning, which also requires the timer not to be paused. If one handler calls PauseAll, the remaining entries of the same tick are skipped. The early return for an empty table also covers a paused table, which avoids building a snapshot for nothing.

The second check sits between the every handler and the completion handler. Today it lets a handler that removes its own countdown cancel completion. With IsRunning there, a handler that pauses its countdown on the last tick postpones completion instead. The timer stays in timeDict with 0 ms left, and after it resumes the next tick reports 0 again and then completes it. Reporting 0 twice seems acceptable to me, since dropping the completion or running it during a pause would be worse.

pausedDict must never hold an id that timeDict has lost, because ResumeTime looks the timer up directly. RemoveTime therefore removes the id from both dictionaries, and DisposeClass clears both. The completion path removes a countdown only when IsRunning is true, which already means that it has no entry in pausedDict. Unknown ids stay harmless: pausing and resuming them does nothing, just as removing them does nothing now.

For queries I add IsPaused and GetLeftMs. A paused countdown makes no every calls, so a panel opened during the pause has no other way to find the number to show. GetLeftMs returns the stored remainder for a timer paused on its own, and otherwise the distance from the run clock to the deadline, never below 0. It returns -1 for an unknown id, so that a missing timer cannot be confused with one that is due. IsPaused is true for either kind of pause and false for an id that does not exist.

The server clock stays out of this. SceneGC, CDManager and others use GetNowTimeMs or GetNowTime as real time, so a paused table must not hold those values still, and I leave both methods on the system time plus offset. DelegateFactory wraps the two delegate types, and their signatures do not change. If script code should use the new methods, its bindings probably have to be regenerated, which still has to be checked. The class comment says that deadlines use local system time, so it needs to describe the run clock instead.

Tests should pin down the 10,000 ms countdown across a table pause, a single pause that survives ResumeAll, and a timer created while everything is paused. They should also cover a handler that pauses its own countdown at 0, a handler that calls PauseAll before later entries have run, and removal of a paused timer followed by ResumeTime on its id. Repeated PauseAll calls deserve a case too: the second one must not move frozenTime, and one ResumeAll is enough to undo both. All of these need control over the value TimeHelper.GetSystemTime returns, or short real waits if it cannot be replaced.

@@ -2,9 +2,10 @@
  * Lazily created singleton timer table keyed by double ids. A static Tick, called each frame,
  * drives Update and does nothing until Instance has been used. Countdowns call their every handler
  * on each tick, then run complete once and are dropped. Repeating events fire once per interval
- * until RemoveTime. The server offset affects only GetNowTime and GetNowTimeMs, while deadlines
- * use local system time. DisposeClass drops the instance, and the next access starts fresh with
- * ids from 1.
+ * until RemoveTime. Single timers or the whole table can be paused, and a paused timer keeps the
+ * time it had left. The server offset affects only GetNowTime and GetNowTimeMs, while deadlines
+ * use a run clock: local system time less the time spent in PauseAll. DisposeClass drops the
+ * instance, and the next access starts fresh with ids from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         double nextId = 1;
         Dictionary<double, TimeCtrlData> timeDict = new Dictionary<double, TimeCtrlData>();
         List<TimeCtrlData> runList = new List<TimeCtrlData>();
+        // Timers paused one by one, with the milliseconds each had left. Every id in here is also
+        // in timeDict.
+        Dictionary<double, double> pausedDict = new Dictionary<double, double>();
+        bool allPaused = false;
+        // The run clock reading held while allPaused is set.
+        double frozenTime = 0;
+        // How far the run clock is behind the system time after all finished PauseAll periods.
+        double frozenTotalMs = 0;
 
         public static void Tick()
         {
@@ -48,6 +57,7 @@
             if (_instance != null)
             {
                 _instance.timeDict.Clear();
+                _instance.pausedDict.Clear();
                 _instance = null;
             }
         }
@@ -104,13 +114,94 @@
             // Unknown ids are ignored; removing a timer inside a handler takes effect in the same
             // tick, because Update rechecks each id.
             timeDict.Remove(id);
+            pausedDict.Remove(id);
+        }
+
+        public void PauseTime(double id)
+        {
+            // Unknown ids and timers that are already paused are ignored, so a second call cannot
+            // change the time left.
+            TimeCtrlData data;
+            if (!timeDict.TryGetValue(id, out data) || pausedDict.ContainsKey(id))
+            {
+                return;
+            }
+            pausedDict[id] = Math.Max(0, data.deadLine - GetRunTime());
+        }
+
+        public void ResumeTime(double id)
+        {
+            // While the whole table is paused, the timer starts moving again only at ResumeAll.
+            double left;
+            if (!pausedDict.TryGetValue(id, out left))
+            {
+                return;
+            }
+            pausedDict.Remove(id);
+            timeDict[id].deadLine = GetRunTime() + left;
+        }
+
+        public void PauseAll()
+        {
+            // Calls do not nest: one ResumeAll ends the pause. Timers added meanwhile wait too.
+            if (allPaused)
+            {
+                return;
+            }
+            frozenTime = GetRunTime();
+            allPaused = true;
+        }
+
+        public void ResumeAll()
+        {
+            // Timers paused by PauseTime stay paused until their own ResumeTime.
+            if (!allPaused)
+            {
+                return;
+            }
+            frozenTotalMs = TimeHelper.GetSystemTime() - frozenTime;
+            allPaused = false;
+        }
+
+        public bool IsPaused(double id)
+        {
+            return timeDict.ContainsKey(id) && (allPaused || pausedDict.ContainsKey(id));
+        }
+
+        public double GetLeftMs(double id)
+        {
+            // Milliseconds until the countdown completes or the repeating event fires next, or -1
+            // for an unknown id.
+            TimeCtrlData data;
+            if (!timeDict.TryGetValue(id, out data))
+            {
+                return -1;
+            }
+            double left;
+            if (pausedDict.TryGetValue(id, out left))
+            {
+                return left;
+            }
+            return Math.Max(0, data.deadLine - GetRunTime());
+        }
+
+        bool IsRunning(double id)
+        {
+            return timeDict.ContainsKey(id) && !IsPaused(id);
+        }
+
+        double GetRunTime()
+        {
+            // Equals the system time until the first PauseAll, stands still during a pause and
+            // continues from the same reading afterwards.
+            return allPaused ? frozenTime : TimeHelper.GetSystemTime() - frozenTotalMs;
         }
 
         double AddTime(int type, double ms, double t, CompleteHandler complete, EveryHandle every)
         {
             TimeCtrlData data = new TimeCtrlData();
             data.type = type;
-            data.deadLine = TimeHelper.GetSystemTime() + ms;
+            data.deadLine = GetRunTime() + ms;
             data.t = t;
             data.completeHandle = complete;
             data.everyHandle = every;
@@ -121,11 +212,11 @@
 
         void Update()
         {
-            if (timeDict.Count == 0)
-            {
-                return;
-            }
-            double now = TimeHelper.GetSystemTime();
+            if (allPaused || timeDict.Count == 0)
+            {
+                return;
+            }
+            double now = GetRunTime();
             runList.Clear();
             // The snapshot lets handlers add or remove timers without breaking dictionary
             // enumeration; timers added during a tick first run on the next one.
@@ -133,7 +224,9 @@
             for (int i = 0; i < runList.Count; i++)
             {
                 TimeCtrlData data = runList[i];
-                if (!timeDict.ContainsKey(data.id))
+                // An earlier handler in this tick may have removed or paused this timer, or paused
+                // the whole table.
+                if (!IsRunning(data.id))
                 {
                     continue;
                 }
@@ -147,9 +240,10 @@
                             data.everyHandle(data.id, Math.Ceiling(left / data.t));
                         }
                         // Rechecked after the every handler, so a handler that removes its own
-                        // countdown also cancels complete; the last tick reports 0 before complete
+                        // countdown also cancels complete, and one that pauses it postpones
+                        // complete until after the resume; the last tick reports 0 before complete
                         // runs.
-                        if (left <= 0 && timeDict.ContainsKey(data.id))
+                        if (left <= 0 && IsRunning(data.id))
                         {
                             timeDict.Remove(data.id);
                             if (data.completeHandle != null)
